An inbox data point built from a fixed string throws a NullReferenceException when its Value is read if that string is null. The string constructor accepts the null without complaint, but Value then treats the point as if it held a translatable text, which it never received. Rows such as a detection's name or file path take their strings straight from message data, so a missing detail becomes an exception instead of an empty value.

Value should always report what the point was built from, so a null string reads back as null. Results for every other point stay as they are.

Value has to work out which kind of source a data point holds, and it does so by looking at which fields are null. The callback is tried first, then `_displayValue`, and when that is null the getter moves on to `_displayValueText.Translation`. That works only while null means "this source was not supplied". For the fixed string, null can also mean "this source was supplied and has no content", and the getter cannot tell the two apart.

Take a point named "File path" built with the string `C:\temp\a.exe`. The callback field is null, `_displayValue` is not, and the string comes back as expected. Now build the same point with a null string. The callback field is null, `_displayValue` is null, and the getter dereferences `_displayValueText`, which the string constructor never sets. The result is a NullReferenceException raised from a property getter, some time after the constructor accepted the argument and far from the code that supplied it.

This is within reach of real use. The realtime detection message passes its detection name and file location directly as strings, and I would expect either to be missing in some stored messages, though I still have to check how that data is filled. Value is there for bindings to read, and they probably turn the exception into a binding error and a row without its value. Any plain code that reads Value gets the exception itself.

The smallest remedy is a conditional access on `_displayValueText`. It would stop the exception, but it keeps the guesswork: the getter would still go looking for a translatable text on a point that was built from a string, and a translatable text that is wrongly null would silently read as null as well. I would rather remove the ambiguity. The constructor that runs already knows which kind of source it was given, so it can record how to read the value, and the getter no longer has to infer anything.

So a single `_readValue` delegate replaces the three source fields. The string constructor stores a lambda returning its argument, the translatable constructor stores one that asks for `Translation`, the callback constructor stores the callback as it is, and the timestamp constructor builds its date-time text and stores a lambda that reads that text's `Translation`. Value just calls the delegate. With the null string from the example, the lambda returns null and so does Value; with `C:\temp\a.exe` it returns that same string, as today.

I considered turning a null string into an empty one. A text binding normally shows nothing for either, but null keeps the difference between "no detail" and "an empty detail" for anyone who cares, and it matches the callback case, where a null result already passes through untouched. Reporting what was supplied is also the simpler rule to state in the comments.

Freshness on a language change must survive this. `Translation` has to be asked for on each read and not captured as a string in the constructor, otherwise `InvalidateLocale` would announce a value that can no longer change. That is why the lambdas hold the translatable object and not its text. For timestamps the conversion to local time still happens once, and the date and time are still formatted inside the lambda handed to `L._I` with `L.CurrentLanguageCulture`. A callback still runs on every read, so a duration row keeps rebuilding its text.

Null arguments of the other kinds deserve a look. A null translatable text throws on read today and still does, because its lambda dereferences it. A null callback also still fails on read, now because the delegate itself is null. Both are programming mistakes and not missing data, so I leave them loud. The public constructor signatures do not move, so overload selection at the call sites is unaffected. The file's opening comment says Value picks whichever source was supplied, and the getter's comment describes the order of precedence; the first needs rewording and the second goes away with the logic it explains.

A test should pin down that a point built from a null string returns null from Value without throwing, and that an ordinary string and an empty string come back unchanged. It should also use a translatable stub whose `Translation` changes between two reads and a callback that returns a different string each time, checking that Value follows both. Those last two guard against someone later capturing the text too early.

@@ -1,8 +1,9 @@
 /*
  * Represents one labelled value in the inbox. It stores a translatable name and one of four kinds
  * of value source: a fixed string, a translatable text, a callback that builds the string, or a
- * timestamp turned into a localised date-time text. Value picks whichever source was supplied, and
- * InvalidateLocale makes bindings re-read both the name and the value.
+ * timestamp turned into a localised date-time text. Value reads the source that the constructor was
+ * given, so a fixed string that is null reads as null. InvalidateLocale makes bindings re-read both
+ * the name and the value.
  */
 using System;
 using System.ComponentModel;
@@ -14,23 +15,11 @@
 {
     public class InboxDataPoint : INotifyPropertyChanged
     {
-        private readonly string _displayValue;
-        private readonly ITranslatable _displayValueText;
-        private readonly Func<string> _reloadableDisplayValueText;
+        // Each public constructor sets this to read the one source it was given. The kind of source
+        // is therefore never guessed from which data happens to be null.
+        private readonly Func<string> _readValue;
         public ITranslatable Name { get; }
-        public string Value
-        {
-            get
-            {
-                // The callback wins over everything else. Next comes the fixed string, and the
-                // translatable text is used only when the string is null. Each public constructor
-                // fills exactly one source.
-                if (_reloadableDisplayValueText != null)
-                    return _reloadableDisplayValueText();
-
-                return _displayValue ?? _displayValueText.Translation;
-            }
-        }
+        public string Value => _readValue();
 
         private InboxDataPoint(ITranslatable name)
         {
@@ -39,16 +28,18 @@
 
         public InboxDataPoint(ITranslatable name, string displayValue) : this(name)
         {
-            _displayValue = displayValue;
+            // The string may be null when the message lacks this detail. Value then reads as null.
+            _readValue = () => displayValue;
         }
 
         public InboxDataPoint(ITranslatable name, ITranslatable displayTextValue) : this(name)
         {
-            _displayValueText = displayTextValue;
+            // Translation is asked for on every read, so that a language change is picked up.
+            _readValue = () => displayTextValue.Translation;
         }
         public InboxDataPoint(ITranslatable name, Func<string> reloadValue) : this(name)
         {
-            _reloadableDisplayValueText = reloadValue;
+            _readValue = reloadValue;
         }
 
         public InboxDataPoint(ITranslatable name, long scanUnixTimestamp) : this(name)
@@ -58,7 +49,13 @@
             // that moment.
             var start = scanUnixTimestamp.ToDateTime(DateTimeKind.Utc).ToLocalTime();
 
-            _displayValueText = L._I(UI.MASTER_FIH_Widget_DateTime, () => L.Args(start.ToString(Enums.MASTER_UTIL_Enums_DateFormat.DateOnly, L.CurrentLanguageCulture), start.ToString(Enums.MASTER_UTIL_Enums_DateFormat.TimeOnly, L.CurrentLanguageCulture)));
+            ITranslatable dateTimeText = L._I(
+                UI.MASTER_FIH_Widget_DateTime,
+                () => L.Args(
+                    start.ToString(Enums.MASTER_UTIL_Enums_DateFormat.DateOnly, L.CurrentLanguageCulture),
+                    start.ToString(Enums.MASTER_UTIL_Enums_DateFormat.TimeOnly, L.CurrentLanguageCulture)));
+
+            _readValue = () => dateTimeText.Translation;
         }
 
         public void InvalidateLocale()
